Registering SQLite storage always finds the platform provider by scanning every loaded assembly, and it fails when more than one provider is present. A host that has several providers loaded, such as a test run with a fake provider next to the real one, cannot choose between them. Callers need a way to name the provider to use, which skips the scan. When two calls on the same builder ask for different providers, the second should fail loudly rather than be silently ignored. A failed attempt should not leave the builder marked as configured.

Today RegisterSQLiteStorage takes only the builder. It puts the builder into a static HashSet, and if the builder was already there it returns at once. Otherwise it loads sibling assemblies from the executing assembly's folder, scans every non-dynamic loaded assembly for concrete classes implementing ISQLiteDatabaseProvider, and demands exactly one. It registers that type as the single ISQLiteDatabaseProvider, then registers the three shared single instances. The caller has no say in which provider is used. Whatever happens to be loaded decides.

That is fine when one platform assembly is on disk. It breaks as soon as a second implementation lives in the AppDomain, for example a test double or a host that ships more than one platform assembly. Suppose the scan finds types A and B. The method throws "Multiple platform specific SQLite providers found: A, B", and the caller cannot get past that, even though it knows it wants A. The provider that the scan would pick also depends on which assemblies happen to be loaded and which files sit next to the executing assembly. That is fragile for hosts that know their platform up front.

So I want a second public entry point that takes the provider type. The natural shape is an extension overload RegisterSQLiteStorage(this ContainerBuilder, Type). It validates the type with the same test the scan uses: IsClass, not IsAbstract, and ImplementsInterface<ISQLiteDatabaseProvider>. Then it registers that type directly, with no call to LoadPlatformSpecificSQLiteAssemblies and no scan. The caller already holds a Type, so its assembly is loaded and nothing needs probing. I also add a generic RegisterSQLiteStorage<TPlatformProvider>() that forwards to typeof. The class constraint cannot exclude abstract types, so the runtime check in the Type overload still guards that case. A null type gets an ArgumentNullException. A type that fails the check gets an ArgumentException that names the type.

The code suggests another route. I could add an optional parameter to the existing method, or a filter predicate over the scan results. An optional parameter changes the existing method's signature, which other assemblies may be compiled against. A predicate would still pay for loading sibling assemblies and for GetTypes on every assembly, and it would still fail when the wanted type is not among them. An explicit type is the simplest contract and leaves the parameterless method's signature and behaviour intact.

The deduplication set needs more care than it first seems. With only a HashSet, the set records that a builder was configured, not how. Suppose one database module calls the scanning overload and the scan picks A. Then another module asks explicitly for B. A plain "seen before, return" would silently leave A registered while the second caller believes it got B. So I change the field to a Dictionary<ContainerBuilder, Type> that stores the provider type each builder was configured with. The explicit overload looks the builder up. The same type returns quietly, as repeat calls do today. A different type throws an InvalidOperationException that names both types. The parameterless overload keeps its present meaning: if the builder is already configured, by scan or explicitly, it returns and keeps whatever provider was chosen. That matches its comment about several providers sharing one builder.

Both public paths now share the actual registration. I move the four RegisterType calls into a private RegisterSQLiteStorageCore(builder, type) and keep the existing comment about shared single instances. That helper records the builder in the dictionary as its last step. One consequence is intended: the parameterless overload now checks with ContainsKey up front and only records the builder after the scan succeeds. Today the HashSet Add runs before the scan, so a call that throws "Platform specific SQLite provider not found" still marks the builder. A later retry on that builder, perhaps after loading the missing assembly or through the explicit overload, would then do nothing at all. With the new lines, a failed scan leaves the builder unmarked and a retry really registers. The explicit overload likewise records nothing when validation throws.

Here are two concrete cases. First, a builder with providers A and B both loaded. Under the present lines, RegisterSQLiteStorage() throws the "multiple providers" exception. Under the new lines, RegisterSQLiteStorage(typeof(A)) registers A as ISQLiteDatabaseProvider plus the three shared services and maps the builder to A. A later parameterless call on that builder returns without scanning. Second, a builder that was first configured by scan with A and then gets RegisterSQLiteStorage<B>(). Today no overload exists for that. With the change it throws InvalidOperationException with a message that names the builder's existing provider A and the requested provider B. Repeating RegisterSQLiteStorage<A>() on that builder is a no-op.

The comment on the parameterless method about exactly one provider is still accurate for the scan path, so it stays. The summary on the parameterless method gains a sentence pointing at the explicit overload. The field's comment is rewritten to say it also tracks which provider each builder got. LoadPlatformSpecificSQLiteAssemblies and RegisterDatabaseUpdater are untouched. The messages of the existing exceptions stay word for word.

Tests should pin down several things. An explicit type registers and resolves even when two providers are loaded. An abstract type or a type that does not implement the interface is rejected with ArgumentException and leaves the builder unmarked. The same explicit type twice is a no-op. A conflicting explicit type throws. A parameterless call after an explicit one keeps the explicit provider. A scan that finds nothing no longer blocks a later explicit registration on the same builder.

@@ -18,18 +18,20 @@
     public static class SQLiteContainerBuilderExtensions
     {
         /// <summary>
-        /// Builders already configured. This lets several database service providers call
-        /// RegisterSQLiteStorage on one builder without duplicate registrations.
+        /// Builders already configured, with the platform provider type each was configured with.
+        /// This lets several database service providers call RegisterSQLiteStorage on one builder
+        /// without duplicate registrations, and catches calls that ask for conflicting providers.
         /// </summary>
-        private static readonly HashSet<ContainerBuilder> _registeredBuilders = new HashSet<ContainerBuilder>();
+        private static readonly Dictionary<ContainerBuilder, Type> _registeredBuilders = new Dictionary<ContainerBuilder, Type>();
 
         /// <summary>
-        /// Registers the SQLite storage.
+        /// Registers the SQLite storage, finding the platform specific provider by scanning loaded assemblies.
+        /// Use the overload taking a provider type to choose the provider explicitly.
         /// </summary>
         public static void RegisterSQLiteStorage(this ContainerBuilder builder)
         {
-            // Add returns false for a builder seen before, so repeat calls do nothing.
-            if (!_registeredBuilders.Add(builder))
+            // A builder seen before keeps the provider it was configured with, so repeat calls do nothing.
+            if (_registeredBuilders.ContainsKey(builder))
             {
                 return;
             }
@@ -57,7 +59,65 @@
                     string.Join(", ", platformProviderTypes.Select(t => t.FullName))));
             }
 
-            builder.RegisterType(platformProviderTypes.Single())
+            RegisterSQLiteStorageCore(builder, platformProviderTypes.Single());
+        }
+
+        /// <summary>
+        /// Registers the SQLite storage with the given platform specific provider, without scanning loaded assemblies.
+        /// </summary>
+        public static void RegisterSQLiteStorage(this ContainerBuilder builder, Type platformProviderType)
+        {
+            if (platformProviderType == null)
+            {
+                throw new ArgumentNullException(nameof(platformProviderType));
+            }
+
+            if (!platformProviderType.IsClass || platformProviderType.IsAbstract || !platformProviderType.ImplementsInterface<ISQLiteDatabaseProvider>())
+            {
+                throw new ArgumentException(string.Format("Type {0} is not a concrete ISQLiteDatabaseProvider implementation",
+                    platformProviderType.FullName), nameof(platformProviderType));
+            }
+
+            Type registeredProviderType;
+            if (_registeredBuilders.TryGetValue(builder, out registeredProviderType))
+            {
+                if (registeredProviderType != platformProviderType)
+                {
+                    throw new InvalidOperationException(string.Format("SQLite storage is already registered with provider {0}, cannot register provider {1}",
+                        registeredProviderType.FullName, platformProviderType.FullName));
+                }
+
+                return;
+            }
+
+            RegisterSQLiteStorageCore(builder, platformProviderType);
+        }
+
+        /// <summary>
+        /// Registers the SQLite storage with the given platform specific provider, without scanning loaded assemblies.
+        /// </summary>
+        public static void RegisterSQLiteStorage<TPlatformProvider>(this ContainerBuilder builder)
+            where TPlatformProvider : class, ISQLiteDatabaseProvider
+        {
+            builder.RegisterSQLiteStorage(typeof(TPlatformProvider));
+        }
+
+        /// <summary>
+        /// Registers the database updater.
+        /// </summary>
+        public static void RegisterDatabaseUpdater(this ContainerBuilder builder,
+            Func<IComponentContext, string> getConnectionString, string databaseName, params ISqlDatabaseVersionUpdater[] updaters)
+        {
+            builder.RegisterSqlDatabaseUpdater<SQLiteDatabaseUpdateProviderFactory, SQLiteDatabaseRegistryTableProvider>(getConnectionString, databaseName, updaters);
+        }
+
+        /// <summary>
+        /// Registers the platform provider and the shared SQLite services, and records the builder
+        /// as configured only once everything is in place.
+        /// </summary>
+        private static void RegisterSQLiteStorageCore(ContainerBuilder builder, Type platformProviderType)
+        {
+            builder.RegisterType(platformProviderType)
                 .As<ISQLiteDatabaseProvider>()
                 .SingleInstance();
 
@@ -67,15 +127,8 @@
             builder.RegisterType<SQLiteDatabaseUpdateProviderFactory>().SingleInstance();
 
             builder.RegisterType<SQLiteDatabaseRegistryTableProvider>().SingleInstance();
-        }
 
-        /// <summary>
-        /// Registers the database updater.
-        /// </summary>
-        public static void RegisterDatabaseUpdater(this ContainerBuilder builder,
-            Func<IComponentContext, string> getConnectionString, string databaseName, params ISqlDatabaseVersionUpdater[] updaters)
-        {
-            builder.RegisterSqlDatabaseUpdater<SQLiteDatabaseUpdateProviderFactory, SQLiteDatabaseRegistryTableProvider>(getConnectionString, databaseName, updaters);
+            _registeredBuilders.Add(builder, platformProviderType);
         }
 
         /// <summary>
